When a subcontract quality-check bill is opened, its header gives the client a total quantity, a qualified quantity and a failed quantity, but nothing about what they add up to. Every screen has to work out pass and fail percentages, and the one progress flag only says that inspection was entered once, not that it is finished.

The loaded header should also report the qualified and failed percentages to two decimals, empty when the total is zero, the quantity judged so far, the quantity still open, and whether the whole total is judged. Everything the header returns today must stay as it is.

The header object returned by LoadBill carries TotalQty, QualifiedQty and FailQty as three independent settable decimals. Nothing relates them to each other. A client that wants to show a pass rate, or to say how much of the bill still needs a verdict, has to do its own arithmetic, including deciding what to show when the total is zero. Two screens can easily disagree on that, or on how they round.

The only progress indicator beside them is IsQCDone, and its comment is precise: it says whether the bill has entered inspection once. The name reads like "finished", yet a bill with a total of 120, of which 90 pass and 6 fail, may well carry true while 24 units have no verdict. I leave the meaning of that flag alone, because clients probably depend on it, and put a separate quantity-based answer next to it, with a remark in the comment that spells out the difference.

I want the summary to be get-only properties computed from the three quantities, not extra stored values. The header is filled by column name from a stored procedure row, so settable properties would need new columns in that procedure, or assignments in LoadBill after the mapping. Either way the derived figures could drift from their inputs. Computing on read means they follow whatever the quantities hold at the moment the object is read, even if something adjusts a quantity after the row is mapped.

The denominator is a real choice. Dividing by the sum of qualified and failed would give the share among judged units; dividing by TotalQty gives the share of the whole bill. I take TotalQty, since the header already carries it as the total and since it lets the two percentages and the open quantity tell one consistent story. With 120, 90 and 6, the qualified rate is 75, the failed rate is 5, the judged quantity is 96 and the open quantity is 24. Today the same bill yields only the three raw numbers.

A zero total needs care. Decimal division by zero throws, and a getter that throws while the response is being serialised would break the opening of an otherwise fine bill. A freshly constructed header has all quantities at zero, so this is an ordinary state and not an exotic one. Returning 0 would be safe but misleading, because a qualified rate of 0 reads as "everything failed". I therefore make both rates nullable and return null. In that state the judged and open quantities are both 0.

The same state matters for the completeness answer. An open quantity of zero alone would call an empty bill complete, so I also require a total other than zero. The test is on inequality with zero, not on being positive, so a header with negative quantities throughout still gets sensible rates: the signs cancel in the division.

Rounding to two decimals could make the pair fail to add up to 100. With a total of 800, 799 qualified and 1 failed, the exact values are 99.875 and 0.125. Rounding midpoints away from zero gives 99.88 and 0.13, which add up to 100.01. Rounding midpoints to even gives 99.88 and 0.12, exactly 100. This holds generally when the two quantities cover the total, because the last kept digits of two complementary midpoints have opposite parity, so exactly one goes up. I pass MidpointRounding.ToEven explicitly so nobody mistakes it for an accident.

Quantities that exceed the total are possible as far as this class is concerned, since nothing here constrains them. With 100, 90 and 20 the open quantity becomes -10 and the bill is not reported as complete. I do not clamp to zero: the negative number is an honest sign that the figures do not fit together, while a clamp would present an inconsistent bill as finished. The comparison with zero is exact, which is fine for decimal additions and subtractions of ordinary bill quantities.

Both rates share one private helper, so the zero rule and the rounding rule exist once, and the number of decimals sits in a private constant. I leave QualifiedFloatQty and FailFloatQty out of the summary. The neighbouring lines offer no matching float total, and mixing them into the same percentage would mean guessing how they relate to the main quantity.

Because the object is also a target for column-name mapping and for custom header columns, a property without a setter could trouble a binder if a column ever had the same name. I give the new members a QC prefix or infix to make a clash unlikely. The mapper probably only touches properties for columns it finds, but that is worth checking once against the real procedure. The comment at the top of the file currently describes the scalar properties as filled from the row, so it has to state this exception.

For callers the change is additive. LoadBill keeps returning the same type with the same parameters, and every existing property keeps its name, type and accessors. The serialised response probably gains five values; whether a null rate appears as null or is omitted depends on the serialiser settings, and a client should treat both as "no rate".

Tests can work on the object directly, without a database. They should pin the ordinary case of 120, 90 and 6, the all-zero header with null rates and no completeness, the 800, 799 and 1 case whose rates add up to 100, and a fully judged bill that reports complete. One more should cover the 100, 90 and 20 case with its negative open quantity, and one should change a quantity after a first read to show that the summary follows. A last check should set IsQCDone to true on a partly judged bill and confirm that completeness stays false.

@@ -5,6 +5,12 @@
  * overwrites PID and assigns Details from a second procedure. The object is also the target onto
  * which custom header columns are bound, so it holds both IDs and display names, such as SFullName
  * beside SID.
+ *
+ * The inspection summary is the exception to the column mapping: QCQualifiedRate, QCFailRate,
+ * QCJudgedQty, QCPendingQty and IsQCQtyComplete have no setter and are worked out from TotalQty,
+ * QualifiedQty and FailQty each time they are read. They therefore always agree with the quantities
+ * the object holds, and neither the stored procedure nor a custom header column should use their
+ * names.
  */
 using Galbenia.Web.Extensions;
 using TelriDor.Web.BillPublicService.Common;
@@ -20,6 +26,11 @@
 {
     public class SubcontractQCItemsBill_LoadBillDto : BillBase_IndexModel, INewBillResponse
     {
+        /// <summary>
+        /// 合格率、不合格率(百分比)保留的小数位数
+        /// </summary>
+        private const int QCRateDecimals = 2;
+
         /// <summary>
         /// Stays null until LoadBill assigns the detail procedure's rows; with no matching rows it
         /// becomes an empty list, not null, because the result goes through ToList.
@@ -63,11 +74,27 @@
         /// </summary>
         public decimal TotalQty { get; set; }
 
+        /// <summary>
+        /// 合格数量
+        /// </summary>
         public decimal QualifiedQty { get; set; }
+        /// <summary>
+        /// 合格率(百分比)，合格数量占质检总数的比例；
+        /// 质检总数为0时返回null，而不是0
+        /// </summary>
+        public decimal? QCQualifiedRate => CalcQCRate(QualifiedQty);
 
         public decimal QualifiedFloatQty { get; set; }
 
+        /// <summary>
+        /// 不合格数量
+        /// </summary>
         public decimal FailQty { get; set; }
+        /// <summary>
+        /// 不合格率(百分比)，不合格数量占质检总数的比例；
+        /// 质检总数为0时返回null，而不是0
+        /// </summary>
+        public decimal? QCFailRate => CalcQCRate(FailQty);
 
         public decimal FailFloatQty { get; set; }
         /// <summary>
@@ -94,9 +121,24 @@
         /// </summary>
         public bool IsBillRefer { get; set; }
         /// <summary>
-        /// 是否进入过一次质检(1-true;0-false)
+        /// 是否进入过一次质检(1-true;0-false)；
+        /// 不代表质检总数已全部判定，全部判定见IsQCQtyComplete
         /// </summary>
         public bool IsQCDone { get; set; }
+        /// <summary>
+        /// 已判定数量(合格数量+不合格数量)
+        /// </summary>
+        public decimal QCJudgedQty => QualifiedQty + FailQty;
+        /// <summary>
+        /// 未判定数量(质检总数-已判定数量)；
+        /// 为负数时表示已判定数量超出质检总数，此处不做修正
+        /// </summary>
+        public decimal QCPendingQty => TotalQty - QCJudgedQty;
+        /// <summary>
+        /// 质检总数是否已全部判定，只按数量判断，与IsQCDone无关；
+        /// 质检总数为0时为false
+        /// </summary>
+        public bool IsQCQtyComplete => TotalQty != 0 && QCPendingQty == 0;
         /// <summary>
         /// 输入类型，
         /// 0，进入新建页面
@@ -113,5 +155,21 @@
         public int FromBillType { get; set; }
         public long FromBillID { get; set; }
         public int WithFile { get; set; }
+
+        /// <summary>
+        /// 计算数量占质检总数的百分比，质检总数为0时返回null。
+        /// 中点取偶：合格与不合格数量之和等于质检总数时，两个比率之和始终为100
+        /// </summary>
+        /// <param name="qty">合格数量或不合格数量</param>
+        /// <returns>百分比，例如75表示75%</returns>
+        private decimal? CalcQCRate(decimal qty)
+        {
+            if (TotalQty == 0)
+            {
+                return null;
+            }
+
+            return Math.Round(qty * 100 / TotalQty, QCRateDecimals, MidpointRounding.ToEven);
+        }
     }
 }
